Adding a delegate that an event entry produced stores that entry itself, but removing with the same delegate treats it only as a plain handler, so the subscription can silently survive. Removal should undo what adding did, or handlers keep firing after callers have unsubscribed.

Combine(TEH) looks at the delegate's Target, and when that is an IEventEntry<TEH> it stores that entry instead of wrapping the delegate. TakeOff(TEH) has no matching step: it hands the delegate to EqualsHandler on each stored entry and nothing more. EqualsHandler probably compares against the handler the entry wraps, not against a delegate pointing back at the entry, though that still has to be checked per entry type. If so, the scan finds nothing and the event comes back unchanged, with no sign that the removal failed.

Take an entry E wrapping handler h, and d, the delegate from E's ToEventHandler. Combining d stores E. Taking d off now asks E.EqualsHandler(d); with a comparison against h that is false, so E stays. With the change, the Target of d is recognised as E, E.Equals(E) holds, and the result is built without it. For plain h, whose Target is an ordinary object, there is no source entry, so only EqualsHandler decides, exactly as now.

I want both directions to read the Target by one rule, so the lookup moves into a small private helper that Combine and TakeOff share. Simply forwarding to the entry overload of TakeOff whenever a source entry exists is tempting, but it would bypass EqualsHandler and could lose a match that an entry type already makes today. Testing both conditions inside the existing loop only widens what matches, and it keeps the backward scan that removes a single, most recent entry. Combine's outcome does not change, since the helper does the same cast it does now.

Weak events benefit too, because their minus operator goes through the base one. A test should combine an entry's delegate, take the same delegate off and expect IsEmpty to be true. It should also check that removing a plain handler still works, and that a delegate from an entry that was never added returns the same instance.

@@ -85,6 +85,13 @@
 
 		protected IEventEntry<TEH>[] EventEntries { get; private set; }
 
+		// A delegate produced by an entry's ToEventHandler has that entry as Target; for any
+		// other handler the result is null.
+		private static IEventEntry<TEH> GetSourceEntry(TEH handler)
+		{
+			return ((Delegate)(object)handler).Target as IEventEntry<TEH>;
+		}
+
 		public virtual ICustomEvent<TEH> Combine(TEH handler)
 		{
 			if ((object)handler == null)
@@ -93,10 +100,8 @@
 			}
 			else
 			{
-				// A delegate produced by an entry's ToEventHandler has that entry as Target, so
-				// the existing entry is added rather than a second wrapper.
-				var entryDlg = (Delegate)(object)handler;
-				IEventEntry<TEH> entry = entryDlg.Target as IEventEntry<TEH>;
+				// An existing entry is added itself rather than inside a second wrapper.
+				IEventEntry<TEH> entry = GetSourceEntry(handler);
 
 				if (entry == null)
 				{
@@ -116,11 +121,15 @@
 			else
 			{
 				var entries = this.EventEntries;
+				// Combine stores the source entry itself, so it has to be matched here as well.
+				IEventEntry<TEH> sourceEntry = GetSourceEntry(handler);
+
 				// Scanning from the end removes only the most recently added matching entry, even
 				// if several match.
 				for (int entryIndex = entries.Length - 1; entryIndex >= 0; entryIndex--)
 				{
-					if (entries[entryIndex].EqualsHandler(handler))
+					if (entries[entryIndex].EqualsHandler(handler)
+						|| (sourceEntry != null && entries[entryIndex].Equals(sourceEntry)))
 					{
 						return this.CreateNew(entries.ImutRemoveAt(entryIndex));
 					}
